The xldl.dll bindings can create, start and query a download, but not stop one, free its handle, clear its partial files, cap its speed or shut the engine down. So every task the app makes leaks, and nothing can be cancelled. Callers also fill the big DownTaskParam by hand, and an over-long URL, path or cookie string is cut short without warning, which means downloading from the wrong address or into the wrong place. Please complete the task lifecycle and add a simple, checked way to create and poll a download.

Today the static class `XL` declares four entry points: `XL_Init`, `XL_CreateTask`, `XL_StartTask` and `XL_QueryTaskInfoEx`. With only these, a caller can start a download and watch it, and nothing else. No declaration stops a task, releases its handle or uninitialises the engine. A download cannot be cancelled, every handle from `XL_CreateTask` stays alive until the process exits, and the engine is never told to shut down.

The second gap is in how tasks are made. `DownTaskParam` is a sequential Unicode class whose string fields are `ByValTStr` buffers with fixed `SizeConst` values: 2084 for the two URLs, 4096 for cookies, 260 for the file name and save path. Its own doc comment says longer strings are cut to fit. A `ByValTStr` of N chars keeps its last slot for the terminator, so 2083 chars of URL survive and anything beyond is dropped without a sound. A long signed download link, often the kind a music download app gets, would reach the engine truncated. The result is a failed or wrong download and nothing points to the cause. A deep save path has the same problem at 259 chars.

For the lifecycle I am adding the matching native declarations next to the existing ones, in the same style: `[DllImport(Dll)]`, `IntPtr` handles, and `bool` returns marshalled as four-byte BOOL. `XL_UnInit` sits beside `XL_Init`. `XL_StopTask`, `XL_ForceStopTask` and `XL_DeleteTask` sit beside `XL_StartTask`, since they all take the handle. `XL_DelTempFile` takes a `DownTaskParam` exactly as `XL_CreateTask` does, passed `[In]`, because it names the task by its parameters rather than by handle. `XL_SetSpeedLimit` takes a single KB/s int. These are the engine's own operations, so declaring them finishes the job this class already exists to do.

I considered wrapping handles in a disposable type that stops and deletes on dispose. The engine's stop is probably asynchronous, though: the enum already has `TSC_STOPPENDING`. Deleting right after a stop could race the engine, and I cannot settle that from this file. So I keep the raw stop and delete calls separate and let callers order them. The doc comment on `XL_StopTask` only says the status may pass through `TSC_STOPPENDING` on the way to `TSC_PAUSE`, which the enum suggests.

For task creation I add a managed `CreateTask(url, savePath, fileName, refUrl, cookies)`. It fills a fresh `DownTaskParam` and calls `XL_CreateTask`. Before that, it checks each string against the buffer it will land in and throws `ArgumentException` if the string is too long. This turns the silent truncation into an error that names the parameter and both lengths. The caller sees at once why the task was refused instead of chasing a broken download. `refUrl` and `cookies` default to null. A null string in a `ByValTStr` field goes across as an empty buffer, which is what the hand-filled `DownTaskParam` already gets today when those fields are left alone. Every other field keeps its default of zero, so `IsResume`, `DisableAutoRename` and the rest behave as they do now.

The check lives in a private `CheckFits(value, chars, paramName)`. It throws when `value.Length >= chars`, because one slot is the terminator. Null passes. I do not add null checks on the URL here. Whether the engine accepts an empty URL is its own business, and a null guard is not what this task is about.

To keep the limits in one place, I pull the sizes into private constants `UrlChars` (2084), `CookieChars` (4096) and `PathChars` (260). The `MarshalAs` attributes in both structures then use them instead of literals. Attribute arguments accept constants, and the nested classes can see private members of `XL`, so this compiles. The native layout stays byte for byte the same: 2084, 2084, 4096, 260, 260 and 260 chars in `DownTaskParam`, and 260 and 260 in `DownTaskInfo`. Since the layout must match the header, the values themselves must not change. Only where they are written changes, so the marshalling and the check cannot drift apart.

Two examples. A URL of exactly 2083 chars passes `CheckFits` (2083 is less than 2084) and reaches the engine intact, as it would today. A URL of 2084 chars is cut to 2083 under the present code and sent anyway. Through `CreateTask` it now throws with the message "url is 2084 chars; at most 2083 fit." A 300-char save path is quietly cut to 259 today; through `CreateTask` it throws "savePath is 300 chars; at most 259 fit."

For polling I add `QueryTaskInfo(hTask)`. It allocates a new `DownTaskInfo`, calls `XL_QueryTaskInfoEx`, and returns the object or null when the call returns false. The `[In, Out]` on the native parameter already copies the fields back, so the wrapper only saves callers from allocating and checking the BOOL by hand. A fresh object per call also keeps one poll's results from mixing with the last one. There is also a small `IsFinished(stat)` that is true for `TSC_COMPLETE` and `TSC_ERROR`, the two states after which polling can stop. `TSC_PAUSE` is left out on purpose, because a paused task can still be resumed.

Several comments have to follow. The file header now lists stop and delete among the handle-taking calls, says uninit shuts the engine down, and mentions the two wrappers. The `DownTaskParam` summary still says longer strings are cut to fit, which remains true of the raw struct, so I add that `CreateTask` refuses them instead. The new constants carry a short note about the terminator slot, so `>=` in the check does not look like an off-by-one.

Existing code is unaffected. No names change, the structure layouts are identical, and the four original declarations are untouched. Any caller filling `DownTaskParam` itself and calling `XL_CreateTask` directly gets exactly today's behaviour, truncation included. The checked path is opt-in.

The edge cases I care about are the boundaries. A string of `chars - 1` must pass and one of `chars` must throw, for each of the three sizes. Cookies at 4095 pass and at 4096 fail. An empty string passes, and null passes for every parameter. `QueryTaskInfo` on a handle the engine rejects returns null rather than a half-filled object.

A test should pin down those boundaries on `CheckFits` through `CreateTask`: 2083 versus 2084 for `url` and `refUrl`, 259 versus 260 for `savePath` and `fileName`, 4095 versus 4096 for `cookies`. It should also check that the exception's `ParamName` matches the argument. That needs the DLL only for the passing cases, because the throwing ones fail before any native call. A layout test should compare `Marshal.SizeOf(typeof(DownTaskParam))` and `Marshal.SizeOf(typeof(DownTaskInfo))` against values recorded from the current literals, for both 32- and 64-bit processes, to prove the move to constants changed nothing. `IsFinished` can be checked against all seven enum values.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into xldl.dll and the two structures they marshal. XL_CreateTask
- * turns a filled DownTaskParam into a task handle, which XL_StartTask and XL_QueryTaskInfoEx take.
- * The query fills a DownTaskInfo with status, sizes, percent and speeds.
+ * turns a filled DownTaskParam into a task handle, which XL_StartTask, XL_StopTask,
+ * XL_QueryTaskInfoEx and XL_DeleteTask take; XL_UnInit shuts the engine down again.
+ * The query fills a DownTaskInfo with status, sizes, percent and speeds. CreateTask and
+ * QueryTaskInfo wrap the raw calls, rejecting strings the fixed-size fields would cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +19,26 @@
         private const string Dll = "xldl.dll";
 
         /// <summary>
+        /// Inline buffer sizes in chars, as the header declares them; ByValTStr keeps the last
+        /// char for the terminator, so a string may hold at most one char fewer.
+        /// </summary>
+        private const int UrlChars = 2084;
+        private const int CookieChars = 4096;
+        private const int PathChars = 260;
+
+        /// <summary>
         /// Each bool return marshals as a four-byte Win32 BOOL, the default.
         /// </summary>
         [DllImport(Dll)]
         public static extern bool XL_Init();
 
         /// <summary>
+        /// Releases the engine; call once after every task is deleted, before the process exits.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern bool XL_UnInit();
+
+        /// <summary>
         /// A class argument is passed as a pointer to a native copy; [In] copies nothing back.
         /// </summary>
         [DllImport(Dll)]
@@ -30,6 +46,21 @@
 
         [DllImport(Dll)]
         public static extern bool XL_StartTask(IntPtr hTask);
+
+        /// <summary>
+        /// Asks the task to stop; its status may pass through TSC_STOPPENDING before TSC_PAUSE.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern bool XL_StopTask(IntPtr hTask);
+
+        [DllImport(Dll)]
+        public static extern bool XL_ForceStopTask(IntPtr hTask);
+
+        /// <summary>
+        /// Frees the handle; it must not be passed to any other call afterwards.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern bool XL_DeleteTask(IntPtr hTask);
 
         /// <summary>
         /// [In, Out] copies the native fields back into stTaskInfo; a class parameter defaults to
@@ -37,6 +68,18 @@
         /// </summary>
         [DllImport(Dll)]
         public static extern bool XL_QueryTaskInfoEx(IntPtr hTask, [In, Out] DownTaskInfo stTaskInfo);
+
+        /// <summary>
+        /// Removes the partial download files left for the task the parameter describes.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern bool XL_DelTempFile([In] DownTaskParam stParam);
+
+        /// <summary>
+        /// Caps the download speed of the whole engine, in KB/s.
+        /// </summary>
+        [DllImport(Dll)]
+        public static extern void XL_SetSpeedLimit(int nKBps);
 
         /// <summary>
         /// Read as an int from the native side; NOITEM is 0, TSC_ERROR 1, up to TSC_STOPPENDING 6.
@@ -53,25 +96,76 @@
         }
 
         /// <summary>
+        /// True once the task has nothing left to do: it either finished or failed.
+        /// </summary>
+        public static bool IsFinished(DOWN_TASK_STATUS stat)
+        {
+            return stat == DOWN_TASK_STATUS.TSC_COMPLETE || stat == DOWN_TASK_STATUS.TSC_ERROR;
+        }
+
+        /// <summary>
+        /// Fills a DownTaskParam and creates the task. Throws ArgumentException when a string would
+        /// not fit its inline buffer, since the marshaller would otherwise cut it short silently.
+        /// The returned handle still has to be started, and deleted with XL_DeleteTask.
+        /// </summary>
+        public static IntPtr CreateTask(string url, string savePath, string fileName,
+            string refUrl = null, string cookies = null)
+        {
+            CheckFits(url, UrlChars, "url");
+            CheckFits(savePath, PathChars, "savePath");
+            CheckFits(fileName, PathChars, "fileName");
+            CheckFits(refUrl, UrlChars, "refUrl");
+            CheckFits(cookies, CookieChars, "cookies");
+            var param = new DownTaskParam
+            {
+                szTaskUrl = url,
+                szRefUrl = refUrl,
+                szCookies = cookies,
+                szFilename = fileName,
+                szSavePath = savePath
+            };
+            return XL_CreateTask(param);
+        }
+
+        /// <summary>
+        /// Returns a fresh DownTaskInfo for the task, or null when the engine reports failure.
+        /// </summary>
+        public static DownTaskInfo QueryTaskInfo(IntPtr hTask)
+        {
+            var info = new DownTaskInfo();
+            return XL_QueryTaskInfoEx(hTask, info) ? info : null;
+        }
+
+        private static void CheckFits(string value, int chars, string paramName)
+        {
+            if (value != null && value.Length >= chars)
+            {
+                throw new ArgumentException(
+                    paramName + " is " + value.Length + " chars; at most " + (chars - 1) + " fit.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Sequential Unicode layout whose field order and sizes must match the header: each
         /// ByValTStr is an inline UTF-16 array of SizeConst chars, e.g. szTaskUrl 2084 chars, 4168
-        /// bytes, and longer strings are cut to fit.
+        /// bytes, and longer strings are cut to fit; CreateTask refuses such strings instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public class DownTaskParam
         {
             public int nReserved;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2084)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UrlChars)]
             public string szTaskUrl;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2084)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UrlChars)]
             public string szRefUrl;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4096)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CookieChars)]
             public string szCookies;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathChars)]
             public string szFilename;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathChars)]
             public string szReserved0;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathChars)]
             public string szSavePath;
             /// <summary>
             /// hReserved is pointer-sized, so every later offset differs between 32- and 64-bit
@@ -96,9 +190,9 @@
         {
             public DOWN_TASK_STATUS stat;
             public int fail_code;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathChars)]
             public string szFilename;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathChars)]
             public string szReserved0;
             public long nTotalSize;
             public long nTotalDownload;
